The case entry screen reloads its data every time it comes back to the foreground. A user who is filling in a new case or editing an existing one can switch to another app or open the notification shade. On their return, the form is rebuilt from the server or reset to blank, and everything typed so far is lost.

The screen should load once and then keep the user's unsaved edits on later returns. Callers that do want a fresh load on every return should be able to ask for it through the intent. Existing callers should get the edit-preserving behaviour without any change.

Right now the fragment's OnResume decides between two calls by reading its arguments. It calls LoadForNew when the "LoadForNew" argument is set, and LoadFor with the "CaseId" argument otherwise. It does this on every resume, and the comment above it says so. Both calls go to the view model, which raises FieldsChanged when the load finishes. OnFieldsChanged then sets Mode from IsEditing and calls LoadFields with EditableFields, which rebuilds every field in the form. Any resume therefore ends with the form replaced by whatever the view model now holds. Anything the user typed and had not saved is gone.

A resume is not a rare event. It happens after the user looks at another app, after the screen turns off and on, and after a system dialog covers the activity. The Save callback's own comment says that on a failed save "the screen stays open with the user's edits". That promise holds only until the next resume, which then quietly throws those edits away.

I want the fragment to load on its first resume and then leave the form alone. Some callers may prefer the current refresh-every-time behaviour, for example if another device could change the case while this screen is paused. For them I add an opt-in intent extra, "ReloadOnResume". The activity already reads "LoadForNew" and "CaseId" from its intent and forwards them as fragment arguments, so a third extra handled the same way fits the existing pattern. The option has to be named in the task because callers set it by that key.

The extra defaults to false, which changes what existing callers get. The worklist builds its intent for this activity without the new extra, so it gets the new behaviour without touching its code. That is the outcome the task asks for, so it is an intended difference and not an accident. Everything else the caller sees stays as it is. That covers the "Title" handling, the "LoadForNew"-before-"CaseId" precedence, and the Result.Ok plus "Should_Finish" reply from save-and-start.

Inside the fragment I need to know whether a load has already happened. I could set a flag at the moment OnResume calls into the view model. But then a load that fails, or never raises FieldsChanged, would never be retried, and the user would be stuck with an empty or stale form until they leave and re-enter. Setting the flag at the end of OnFieldsChanged ties it to the point where the form was actually filled. The doc comment there describes it as the handler raised after a load. A load that never completes then gets another try on the next resume, just as it would today. FieldsChanged is probably raised only by loads. If the view model also raised it elsewhere, setting the flag again would be harmless.

The flag is a plain instance field, not something written to the saved-instance bundle. That is deliberate. If Android destroys and re-creates the fragment, the new instance starts with the flag false and loads again. A fresh instance needs that load anyway, because its form starts empty. Persisting the flag would risk a re-created fragment skipping its first load and showing nothing. The activity is locked to portrait, so rotation does not trigger this path, but process death and other re-creation still can.

Both static NewInstance factories get an optional reloadOnResume parameter defaulting to false, and each writes it into the bundle under "ReloadOnResume". Giving the parameter a default keeps every existing call shape compiling and behaving as before. The overloads stay distinct because the first parameters are bool and string. OnResume reads the flag with Arguments.GetBoolean, which returns false when the key is missing. A bundle created before this option existed therefore gets the new default instead of failing.

The early return in OnResume sits after base.OnResume(), so the base class still sees every resume. Only the call into the view model is skipped. The progress dialog is shown only on IsLoading changes. When no load starts, no IsLoading change arrives and the dialog is not shown, which is what should happen. If the fragment is paused while a first load is still running, the flag is still false on return. A second load then starts, just as it does today, so this case gets neither better nor worse.

The physician spinner for cores below 2.0.0 is not affected. Its selection is pushed into the view model through SetPerformingPhysicianId on every change, and the spinner's adapter and selection live in the view. Without a reload, both the view model and the spinner keep the user's choice. Before, a reload could reset the choice through PerformingPhysicianId change notifications.

Here is a concrete case. The worklist opens this screen with "LoadForNew" true. The user enters a patient name, switches to a messaging app and comes back. Today, OnResume calls LoadForNew again, FieldsChanged fires, and LoadFields rebuilds a blank form, so the name is gone. With the change, _hasLoaded is already true from the first FieldsChanged and "ReloadOnResume" is absent, so OnResume returns early and the name is still there. A second case: a caller passes "CaseId" together with "ReloadOnResume" set to true. Every resume calls LoadFor with that id and rebuilds the form, exactly as the screen behaves now.

I also update the comments that my change makes false. The file header says the fragment "loads data on each resume" and lists only three intent extras. The OnResume comment says loading runs on every resume. The activity's comment about building the fragment should mention the new extra and its default.

A test should pin down a few things. With default arguments, a second OnResume after FieldsChanged makes no call to LoadForNew or LoadFor. With "ReloadOnResume" true, every OnResume calls the matching load method. If the first load never raises FieldsChanged, the next resume tries again. Both factories should put "ReloadOnResume" into the bundle alongside their existing key, and a call without the new argument should leave it false.

@@ -1,8 +1,10 @@
 /*
  * Shows a single case in an editable patient-fields form, either blank for a new case or loaded by
- * id, and saves it through a view model. The activity reads "Title", "LoadForNew" and "CaseId"
- * from its intent and passes them to the nested fragment as arguments. The fragment connects the
- * view model to the application's connection session, loads data on each resume, and rebuilds the
+ * id, and saves it through a view model. The activity reads "Title", "LoadForNew", "CaseId" and
+ * "ReloadOnResume" from its intent and passes the last three to the nested fragment as arguments.
+ * The fragment connects the view model to the application's connection session, loads data on its
+ * first resume (or on every resume when "ReloadOnResume" is true, so unsaved edits are otherwise
+ * kept), and rebuilds the
  * form whenever the view model raises FieldsChanged. When the "core" endpoint version is below
  * 2.0.0 it also adds a performing-physician spinner, whose first entry means no physician, so
  * spinner positions are physician indexes plus one. A successful save-and-start returns Result.Ok
@@ -55,10 +57,12 @@
             SetContentView(Resource.Layout.CaseEntry);
 
             // "LoadForNew" takes precedence; when it is absent or false the fragment is built for
-            // the "CaseId" extra, which may be null.
+            // the "CaseId" extra, which may be null. "ReloadOnResume" defaults to false, so the
+            // form keeps unsaved edits when the user comes back to this screen.
+            var reloadOnResume = Intent.GetBooleanExtra("ReloadOnResume", false);
             _caseEntryFragment = Intent.GetBooleanExtra("LoadForNew", false) ?
-                CaseEntryFragment.NewInstance(true) :
-                CaseEntryFragment.NewInstance(Intent.GetStringExtra("CaseId"));
+                CaseEntryFragment.NewInstance(true, reloadOnResume) :
+                CaseEntryFragment.NewInstance(Intent.GetStringExtra("CaseId"), reloadOnResume);
 
             SupportFragmentManager.BeginTransaction()
                 .Replace(Resource.Id.content_frame, _caseEntryFragment).Commit();
@@ -96,19 +100,25 @@
             private CaseEntryViewModel _viewModel;
             private ProgressDialog _progressDialog;
             private Spinner _performingPhysicianSpinner;
-
-            public static CaseEntryFragment NewInstance(bool loadForNew)
+            // Set once the view model has raised FieldsChanged for this fragment instance, so
+            // later resumes can leave the form as the user left it. It is not saved in the
+            // instance state: a re-created fragment starts with an empty form and must load again.
+            private bool _hasLoaded;
+
+            public static CaseEntryFragment NewInstance(bool loadForNew, bool reloadOnResume = false)
             {
                 var bundle = new Bundle();
                 bundle.PutBoolean("LoadForNew", loadForNew);
+                bundle.PutBoolean("ReloadOnResume", reloadOnResume);
 
                 return new CaseEntryFragment { Arguments = bundle };
             }
 
-            public static CaseEntryFragment NewInstance(string caseId)
+            public static CaseEntryFragment NewInstance(string caseId, bool reloadOnResume = false)
             {
                 var bundle = new Bundle();
                 bundle.PutString("CaseId", caseId);
+                bundle.PutBoolean("ReloadOnResume", reloadOnResume);
 
                 return new CaseEntryFragment { Arguments = bundle };
             }
@@ -161,8 +171,14 @@
             {
                 base.OnResume();
 
-                // Loading runs on every resume, not just the first, so returning to this screen
-                // reloads the case or blank form.
+                // The first resume always loads. Later resumes load again only when the caller
+                // asked for "ReloadOnResume"; otherwise the form, including unsaved edits, is kept
+                // as it was. A load that never raised FieldsChanged is retried on the next resume.
+                if (_hasLoaded && !Arguments.GetBoolean("ReloadOnResume"))
+                {
+                    return;
+                }
+
                 if (Arguments.GetBoolean("LoadForNew"))
                 {
                     LoadForNew();
@@ -287,6 +303,10 @@
                 Mode = _viewModel.IsEditing ? PatientFieldMode.Update : PatientFieldMode.Insert;
 
                 LoadFields(_viewModel.EditableFields);
+
+                // Marks the form as filled, so OnResume skips further loads unless the caller
+                // asked for "ReloadOnResume".
+                _hasLoaded = true;
             }
 
             private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
